The search panel of a dictionary tab can only be used with the mouse. Pressing Enter in the search box does not run the search; the user has to click "Поиск". Pressing Enter on a highlighted result does not open it either. Both should work from the keyboard, with the same effect as the button and as clicking an item.

Today FindPanel wires no keyboard events. FndBtn.Click runs findbtnhandler, and Findres.MouseClick runs listclick. listclick uses IndexFromPoint on the click location, hides the panel, passes the item to @out.showword and shows Parent.Controls[0]. FindTextBox and Findres have no keyboard handlers. After typing a word, Enter does nothing useful, and arrowing through the results and pressing Enter does nothing at all. The usual shortcut would be an AcceptButton, but that belongs to the form. The main form holds several dictionary tabs, so one form-wide button cannot point at the FndBtn of every FindPanel. The handling has to live in the panel itself.

I split the "open this result" part of listclick into a helper that takes an item index and does the hide, showword and Controls[0].Show sequence. listclick keeps its guard: IndexFromPoint must not be -1, so a click on empty space still does nothing. The comment about Controls[0] being the ShowArt that CustomTab adds first moves with the helper, because that is where the lookup now happens. A KeyDown handler on Findres calls the same helper with Findres.SelectedIndex. That keeps the two ways of opening a word from drifting apart, instead of copying the three lines into a second place. A KeyDown handler on FindTextBox calls findbtnhandler directly. findbtnhandler takes an EventArgs, and KeyEventArgs derives from it, so the sphere filter, the enttype and sphtype choices and the ignore-case check box are honoured exactly as for a button click. Both handlers set SuppressKeyPress so that a single-line text box or the list does not also treat the Enter keystroke.

For the edge cases, in the list Enter is ignored when SelectedIndex is -1, for example after a search that returned nothing. Other keys pass through untouched, so arrow navigation and typing in the box behave as before. Enter with an empty search box runs findwords with an empty string, the same as clicking Поиск with nothing typed. Nothing else in the file has to change. CustomTab still adds the ShowArt first, which the helper relies on just as listclick did. The subscriptions go next to the existing MouseClick subscription in the constructor.

As examples, take "Рез" typed into the box with enttype on entry 0 and sphtype on entry 0. Pressing Enter now leaves Findres unchanged. With the new handler it fills Findres with findwords("Рез", EngOrRusStart, an empty array, false, noreg.Checked), the same as the button. Next, with "Резистор" highlighted in the result list, Enter today does nothing. With the new handler the panel hides, showword("Резистор") runs and the article view appears.

A test should pin down three things. A KeyDown with Keys.Enter on the text box sets the same DataSource as a button click with the same settings. Enter on the list with a selected item hides the panel and shows Controls[0]. Enter with no selection leaves the panel visible.

@@ -100,17 +100,45 @@
 		}
 		
 		/// <summary>
-		/// Only a click that lands on an item does anything. Parent.Controls[0] is the ShowArt that
-		/// CustomTab adds first, so the order of the Controls.Add calls there matters.
+		/// Hides the panel and shows the word at the given position of Findres. Parent.Controls[0]
+		/// is the ShowArt that CustomTab adds first, so the order of the Controls.Add calls there
+		/// matters.
+		/// </summary>
+		internal void openresult(int index)
+		{
+			Hide();
+			@out.showword(Convert.ToString(Findres.Items[index]));
+			Parent.Controls[0].Show();
+		}
+		
+		/// <summary>
+		/// Only a click that lands on an item does anything.
 		/// </summary>
 		internal void listclick(System.Object sender, MouseEventArgs e)
 		{
-			if (Findres.IndexFromPoint(e.Location) != -1)
-			{
-				Hide();
-				@out.showword(Convert.ToString(Findres.Items[Findres.IndexFromPoint(e.Location)]));
-				Parent.Controls[0].Show();
-			}
+			int x = Findres.IndexFromPoint(e.Location);
+			if (x != -1) openresult(x);
+		}
+		
+		/// <summary>
+		/// Enter in the text box runs the same search as the search button.
+		/// </summary>
+		internal void findtextkeydown(System.Object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			e.SuppressKeyPress = true;
+			findbtnhandler(sender, e);
+		}
+		
+		/// <summary>
+		/// Enter in the result list opens the selected word, as a click on it would; with no
+		/// selection it does nothing.
+		/// </summary>
+		internal void listkeydown(System.Object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || Findres.SelectedIndex == -1) return;
+			e.SuppressKeyPress = true;
+			openresult(Findres.SelectedIndex);
 		}
 		
 		/// <summary>
@@ -188,6 +216,8 @@
 			Findres.Size = new Size(Width,Height-50);
 			Findres.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
 			Findres.MouseClick+= this.listclick;
+			Findres.KeyDown+= this.listkeydown;
+			FindTextBox.KeyDown+= this.findtextkeydown;
 			Controls.AddRange(new Control[] {FindTextBox,noreg,FndBtn,Findres});
 			// Its own binding context fills the bound lists at once; Mono gives none to a panel
 			// inside a tab page, which would leave enttype and sphtype empty.
